In the guild join-request list, each row works out how long ago the applicant applied only when the row is filled. If the list stays open, that text stands still, so a request that was seconds old still reads that way minutes later. Please make a visible row keep its apply time current without the owner refilling it. Brand-new requests should follow closely, about every second during their first minute. Older ones can lag by up to half a minute. It should also work while game time is paused. Everything else on the row should stay as it is.

UpdateItem stores the applicant in applyMemberInfo, fills the labels, and finishes by taking TimeUtil.getTimeSpanToNow of ApplyTime, dividing by 1000 and giving the result to TimeUtil.GetTimeDesc. That last value depends on the moment of the call, unlike the name or the fighting number, which only change when new data arrives. Nothing in those lines arranges for it to be computed again, so the text is right when the row is filled and drifts from then on.

The owner, GroupSettingView, hands the whole applicant list to a table that fills the rows. I could have that view refill the table on a timer, but each pass would reload the head icon through GameUtil.LoadHeadIconByTempID and look up the CodeChinese entry for the level again, just to move one label. The row already keeps applyMemberInfo, so it has everything it needs to renew its own time text. That keeps the work small and asks nothing of the caller: UpdateItem keeps its signature and still sets the time text immediately.

So I move the time calculation into a private RefreshApplyTime, called at the end of UpdateItem and again from Update once a deadline has passed. I prefer Update with a stored deadline to InvokeRepeating because the latter follows scaled game time and would stall at a timeScale of 0. Time.realtimeSinceStartup keeps moving there. It also covers a row that is deactivated and shown again: Update does not run while the row is inactive, and on the first frame after it returns, an expired deadline triggers a renewal at once, so no OnEnable or OnDisable handling is needed.

The cadence needs some thought. I have not checked how fine GetTimeDesc gets, but it probably speaks in seconds or minutes for young requests and in coarser units later. A single short interval would build strings for every old row to no purpose, while a single long one would make a fresh request jump. I therefore renew every second while the age is below 60 seconds and every 30 seconds from 60 upwards. An age of 59 still gets the short interval; 60 gets the long one.

Take a request 20 seconds old when the row is filled, assuming the span comes back as 20000 milliseconds. The present lines compute 20, pass it to GetTimeDesc once, and five minutes later the label still holds the text for 20. With the new lines the first text is identical, the value then goes to about 21, 22 and so on each second, and after the first minute it moves in steps of roughly 30, so at five minutes the label is at most about half a minute behind 320.

For a request two hours old, a span of 7200000 gives 7200 in both versions at fill time. Today it stays there. Afterwards the next renewal works from about 7230, and in most cases the wording probably does not change at all, which is why the slower pace is enough.

Some edges follow from the same fields. Before the first UpdateItem, applyMemberInfo is null, so Update returns without touching the label. When a row is reused for another applicant, UpdateItem replaces applyMemberInfo and RefreshApplyTime sets a new deadline, so an older applicant's slow interval cannot carry over to a fresh one. If a clock difference makes the span negative, the age is below 60 and the row uses the short interval until it catches up; the value given to GetTimeDesc is computed as before. The cast to int and eTimeBefore.Month stay the same.

A test should pin down that the text right after UpdateItem equals GetTimeDesc for the age at that moment, that it advances without a second UpdateItem, and that it still advances with timeScale at 0. It should also check the interval on both sides of 60 seconds, that a row without an applicant stays untouched, and that a row reactivated after its deadline renews on its next Update. The header comment should also mention the self-renewing time, since it describes UpdateItem as the only thing that fills the labels.

@@ -1,6 +1,7 @@
 /*
  * Drives one row of the guild join-request list. Awake finds the head icon, labels and the accept
- * and reject buttons under the row, and UpdateItem fills them from a GroupMemberData. The buttons
+ * and reject buttons under the row, and UpdateItem fills them from a GroupMemberData. While the row
+ * is active, Update keeps the apply time text current without another UpdateItem. The buttons
  * pass the applicant's user id to the AcceptEvt or RejectEvt callback set by the owner.
  */
 using System;
@@ -17,6 +18,14 @@
 
     private UIButton acceptBtn;
     private UIButton rejectBtn;
+
+    // The apply time text is renewed at the fast interval while the request is younger than
+    // FreshApplySeconds, and at the slow interval after that.
+    private const long FreshApplySeconds = 60;
+    private const float FastRefreshInterval = 1f;
+    private const float SlowRefreshInterval = 30f;
+    // Value of Time.realtimeSinceStartup from which the apply time text is due again.
+    private float nextTimeRefresh;
 
     private GroupMemberData applyMemberInfo;
     private Action<string> acceptEvt;
@@ -60,6 +69,17 @@
 
 
 
+    // Real time is used so that the text also moves on while Time.timeScale is 0. A row that was
+    // inactive past its due time is renewed on its first Update.
+    void Update()
+    {
+        if (applyMemberInfo == null || Time.realtimeSinceStartup < nextTimeRefresh)
+        {
+            return;
+        }
+        RefreshApplyTime();
+    }
+
     public void UpdateItem(GroupMemberData infoP)
     {
         this.applyMemberInfo = infoP;
@@ -71,10 +91,23 @@
         nameLabel.text = applyMemberInfo.Name;
         fightLabel.text = applyMemberInfo.Fighting.ToString();
 
+        RefreshApplyTime();
+    }
+
+    // Writes the apply time text for the current applicant and sets when it is due again.
+    private void RefreshApplyTime()
+    {
         // The span to the apply time is divided by 1000 and cast to int, then formatted with
         // eTimeBefore.Month.
         long time = TimeUtil.getTimeSpanToNow(applyMemberInfo.ApplyTime) / 1000;
         applyTimeLabel.text = TimeUtil.GetTimeDesc((int)time, eTimeBefore.Month);
+
+        float interval = SlowRefreshInterval;
+        if (time < FreshApplySeconds)
+        {
+            interval = FastRefreshInterval;
+        }
+        nextTimeRefresh = Time.realtimeSinceStartup + interval;
     }
 
 }
